The stock report prints a subtotal for a warehouse, group, segment 1 or segment 2 even when every opening, receipt and issue figure in it is zero. On reports with many idle items, these rows take up space and can force a page break without telling the reader anything.

Add an option, off by default, that leaves out subtotals showing only zeros. Figures the report is not set to show must not keep a row alive, but a nonzero second-unit figure that would be printed must. Counter resets must run as they do today, and reports that leave the option off must not change.

The conditions that let a subtotal print look at settings and, on the group and segment levels, at item counts. None of them looks at the amounts. With ve_Zbior off, the vs_Mag level prints whenever ve_WAR or ve_SumILO is set, and the segment 1 level, once its settings allow a row, asks only whether v_il_poz or v_il_cz2 is high enough. A warehouse with no stock and no movement therefore gets the same row as a busy one, filled with zeros.

Take the vs_Mag level with ve_WAR and vs_ILO on, all six accumulators at 0, vs_Nr_linii at 57 and a page length of 60. Today the outer condition is true, the space check compares 61 with 60, and a new page starts just to hold a row of zeros. With the option on, the outer condition is false, so neither the page break nor the row happens. If v_PrMagIL.ilosc is 5 instead, the condition is true again and the row prints exactly as it does now.

I want this to be a choice, because a zero subtotal can be deliberate proof that a level was counted. So I add a public field, vs_Pomin_zera, which is false by default. I assume that whoever creates the form can set it before the run, but nothing sets it yet, and offering it to the user on a screen is a separate step. While it is false, the helper returns true at once, so every condition gives the result it gives today.

The decision belongs in one small helper, Czy_drukowac_razem, which takes two answers: whether any quantity is nonzero and whether any value is nonzero. Each handler works out those answers from its own accumulators, and the helper weighs them against vs_ILO and ve_WAR. Passing booleans rather than the amounts keeps the helper independent of the types of ilosc and wartosc. It also means that the rule about which figures are visible is written only once.

That rule matters because the two kinds of figure can be switched off independently. If ve_WAR is off and only the values are nonzero, the reader would still see nothing but zero quantities, so the row should go. There is also a corner where ve_SumILO is on while vs_ILO and ve_WAR are both off. No amount is shown at all in that case, so with the option on the row is dropped, which fits the intent.

I test opening, receipts and issues rather than the closing figure. An opening of 5.000 fully issued closes at 0.000, yet the row reports a real movement and must stay. If all three inputs are zero, closing is zero as well, so it needs no test of its own. The comparison is exact, so a tiny nonzero value that rounds to 0.00 in print still keeps its row. I prefer that to hiding an amount that exists. The reverse case is that entries which cancel out within one accumulator leave a true zero, and that counts as zero.

The segment levels need more care because they can print a second row from the _2 accumulators when ve_przel2 is set and the Jemi2 unit name is not blank. Suppose the segment 1 primary totals are all 0, but v_BOCz1IL_2.ilosc is 2 and the second row is due. Looking only at the primary set would hide the 2. I therefore include the _2 totals, but only under the condition that makes the second row print. If the unit name is blank, a nonzero _2 total must not keep alive a row that shows only zeros.

On both segment levels the existing item count test mixes || and &&, so I wrap it in parentheses before combining it with the new condition. Without them, the amount check would bind only to the last alternative, and a segment with v_il_poz at 2 would still print its zeros. The group level already has its settings test in parentheses, so the check joins there and leaves the segment counter test alone.

In each handler the new check goes on a condition that guards only the printing, ahead of the page check. Dropping a row must not leave a page break behind, and it must not skip the counter resets. At the vs_Mag level those resets depend only on ve_Zbior, and I keep it that way. Several comments would become wrong or incomplete, among them the vs_Mag summary, which says that the row prints whenever one of two settings is on, and the file header, which credits the decision to the item counters. I update both.

A test should first pin down that the output with the option off is the same as today, zero rows included. With the option on, it should cover an all-zero level near the end of a page, a level with equal opening and issues, nonzero values with ve_WAR off, and a segment whose only nonzero figure is in the second unit, with and without a unit name. In every dropped case it should also check that the counters restart for the next level.

@@ -5,7 +5,8 @@
  * subtotal printers follow one pattern: check remaining page space, run the Nowa_strona task if
  * needed, build a two-cell row of a key plus eight joined columns, append it to IOWydruk and
  * advance parent.vs_Nr_linii. Settings come from parent.parent, and the item counters v_il_poz and
- * parent.v_il_cz1..3 decide whether a subtotal prints. Each SUFIX handler raises vs_Poziom to a
+ * parent.v_il_cz1..3 decide whether a subtotal prints. When vs_Pomin_zera is set, subtotals that
+ * would show only zeros are left out as well. Each SUFIX handler raises vs_Poziom to a
  * level-specific minimum, and every handler ends with ProcessKeys(true).
  */
 namespace EMat.Zestaw_jalbetow_OLD
@@ -23,8 +24,29 @@
   public partial class Wydruk : Form
   {
     /// <summary>
-    /// Prints the vs_Mag subtotal row whenever ve_WAR or ve_SumILO is set, with no item-count
-    /// check, unlike the group and segment levels.
+    /// When set, a subtotal whose visible BO, Pr and Ro figures are all zero is not printed. Off by
+    /// default, so zero subtotals print.
+    /// </summary>
+    public bool vs_Pomin_zera = false;
+
+    /// <summary>
+    /// Tells whether a subtotal may print under vs_Pomin_zera. Quantities count only when vs_ILO
+    /// shows them, and values only when ve_WAR shows them.
+    /// </summary>
+    /// <param name="ilosc_niezerowa">True if any quantity of the subtotal is nonzero.</param>
+    /// <param name="wartosc_niezerowa">True if any value of the subtotal is nonzero.</param>
+    private bool Czy_drukowac_razem(bool ilosc_niezerowa, bool wartosc_niezerowa)
+    {
+      if (!(vs_Pomin_zera))
+      {
+        return true;
+      }
+      return (vs_ILO && ilosc_niezerowa) || (parent.parent.ve_WAR && wartosc_niezerowa);
+    }
+
+    /// <summary>
+    /// Prints the vs_Mag subtotal row when ve_WAR or ve_SumILO is set and vs_Pomin_zera does not
+    /// drop it. There is no item-count check, unlike the group and segment levels.
     /// </summary>
     public virtual void ChangeFinalize_field_vs_MagSUFIX()
     {
@@ -32,9 +54,11 @@
       // vs_Poziom are left untouched as well.
       if (!(parent.parent.ve_Zbior))
       {
-        // Only the row itself depends on ve_WAR or ve_SumILO; the resets below run whenever
-        // ve_Zbior is off.
-        if ((parent.parent.ve_WAR) || (parent.parent.ve_SumILO))
+        // Only the row itself depends on ve_WAR, ve_SumILO and vs_Pomin_zera; the resets below run
+        // whenever ve_Zbior is off.
+        if (((parent.parent.ve_WAR) || (parent.parent.ve_SumILO)) && Czy_drukowac_razem(
+          v_BOMagIL.ilosc != 0 || v_PrMagIL.ilosc != 0 || v_RoMagIL.ilosc != 0,
+          v_BOMagWA.wartosc != 0 || v_PrMagWA.wartosc != 0 || v_RoMagWA.wartosc != 0))
         {
           // Page-space check: the row needs room for 4 lines beyond the current one. With
           // vs_Nr_linii 57 and a page length of 60, 61 > 60, so a new page is started before the
@@ -112,7 +136,9 @@
     {
       if (Strings.StrEquals(parent.parent.VE_Klucz, "G"))
       {
-        if (((parent.parent.ve_WAR) || (parent.parent.ve_SumILO)))
+        if (((parent.parent.ve_WAR) || (parent.parent.ve_SumILO)) && Czy_drukowac_razem(
+          v_BOGrpIL.ilosc != 0 || v_PrGrpIL.ilosc != 0 || v_RoGrpIL.ilosc != 0,
+          v_BOGrpWA.wartosc != 0 || v_PrGrpWA.wartosc != 0 || v_RoGrpWA.wartosc != 0))
         {
           // Prints only if some segment with nonzero length counted more than one item (e.g.
           // Dl2Czl 3 and v_il_cz2 2). Outside analytic mode, it also prints if any segment counter
@@ -200,10 +226,16 @@
         {
           if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
           {
+            // The _2 totals can keep the subtotal only when the second-unit row would be printed.
+            var przel2 = parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "");
             // && binds tighter than ||. In analytic mode a row needs v_il_poz or v_il_cz2 above
             // one, so v_il_poz 1 with v_il_cz2 0 prints nothing. Otherwise a count of one is
-            // enough.
-            if (v_il_poz > 1 || parent.v_il_cz2 > 1 || !(parent.parent.ve_analitycznie) && (v_il_poz > 0 || parent.v_il_cz2 > 0))
+            // enough. The zero check applies on top of either count.
+            if ((v_il_poz > 1 || parent.v_il_cz2 > 1 || !(parent.parent.ve_analitycznie) && (v_il_poz > 0 || parent.v_il_cz2 > 0)) && Czy_drukowac_razem(
+              v_BOCz1IL.ilosc != 0 || v_PrCz1IL.ilosc != 0 || v_RoCz1IL.ilosc != 0
+                || (przel2 && (v_BOCz1IL_2.ilosc != 0 || v_PrCz1IL_2.ilosc != 0 || v_RoCz1IL_2.ilosc != 0)),
+              v_BOCz1WA.wartosc != 0 || v_PrCz1WA.wartosc != 0 || v_RoCz1WA.wartosc != 0
+                || (przel2 && (v_BOCz1WA_2.wartosc != 0 || v_PrCz1WA_2.wartosc != 0 || v_RoCz1WA_2.wartosc != 0))))
             {
               // The second-unit line needs one extra row of space when ve_przel2 is set and
               // Jemi2's unit name is not blank after trimming, so the test becomes vs_Nr_linii +
@@ -313,7 +345,13 @@
         {
           if (parent.parent.ve_WAR || parent.parent.ve_SumILO)
           {
-            if (v_il_poz > 1 || parent.v_il_cz3 > 1 || !(parent.parent.ve_analitycznie) && (v_il_poz > 0 || parent.v_il_cz3 > 0))
+            // As in segment 1, the _2 totals count only when the second-unit row would be printed.
+            var przel2 = parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "");
+            if ((v_il_poz > 1 || parent.v_il_cz3 > 1 || !(parent.parent.ve_analitycznie) && (v_il_poz > 0 || parent.v_il_cz3 > 0)) && Czy_drukowac_razem(
+              v_BOCz2IL.ilosc != 0 || v_PrCz2IL.ilosc != 0 || v_RoCz2IL.ilosc != 0
+                || (przel2 && (v_BOCz2IL_2.ilosc != 0 || v_PrCz2IL_2.ilosc != 0 || v_RoCz2IL_2.ilosc != 0)),
+              v_BOCz2WA.wartosc != 0 || v_PrCz2WA.wartosc != 0 || v_RoCz2WA.wartosc != 0
+                || (przel2 && (v_BOCz2WA_2.wartosc != 0 || v_PrCz2WA_2.wartosc != 0 || v_RoCz2WA_2.wartosc != 0))))
             {
               if ((((parent.vs_Nr_linii + 4) + ((parent.parent.ve_przel2 && !Strings.StrEquals(Strings.STrim(tableFenterenLink64.Jemi2.Jednostka_miary), "")) ? 1 : 0)) > parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku))
               {
